The formatted log page shows the level in the same plain text as every other field, so an error looks just like a debug entry. Fatal and error levels should appear in red and warnings in dark orange, whatever their letter case. Other levels should look as they do now.

RichFormat writes the level through SpanTextFormat, exactly as it writes the category and the timestamp. The only thing that tells an error from a routine entry is the word itself, in the same font and weight as its neighbours. Someone stepping through entries has to read the level line each time instead of spotting the serious ones. The class already declares SpanColoredTextFormat, which takes the text as {0} and a colour as {1}, so the markup for this is at hand and matches the other spans in font and size.

I want the choice of colour in a small private helper that returns the finished span for a level, and RichFormat then places that span after the label. An extra colour parameter on RichFormat would push the decision onto every caller and change a public signature for something that follows from the level alone. The level arrives as a string, so I have to match on names. I take FATAL and ERROR for red, WARN and WARNING for dark orange, and compare with ToUpperInvariant so that casing and the current culture do not matter. Which spellings the callers really pass still has to be checked; an unlisted one simply stays uncoloured.

With "Error", the present line gives a span styled font-family:courier new;font-size:14 around Error. The new one gives the same style with ;color:red appended, and the text is still Error, since only the comparison uses the upper-cased copy. With "Debug", both give the identical plain span. A null level gives an empty plain span today and must keep doing so, which is why the helper substitutes an empty string before upper-casing and lets that case fall to the default branch.

The comment at the top speaks of a plain text span for each field, which stops being accurate, so its wording needs to loosen. A test should pin down red for "error" and "FATAL", dark orange for "Warn" and "WARNING", and unchanged output for "Info" and null.

@@ -1,5 +1,5 @@
 /*
- * Builds one HTML page describing a single log event, with a bold label span and a plain text span
+ * Builds one HTML page describing a single log event, with a bold label span and a text span
  * for each field, each pair ending in a line break inside one paragraph.
  */
 using System;
@@ -16,6 +16,24 @@
         private const string SpanColoredTextFormat = "<span style=\"font-family:courier new;font-size:14;color:{1}\">{0}</span>";
 
         /// <summary>
+        /// Colors the serious levels, ignoring case. Any other level, including null, gets the plain text span.
+        /// </summary>
+        private static string FormatLevel(string level)
+        {
+            switch ((level ?? string.Empty).ToUpperInvariant())
+            {
+                case "FATAL":
+                case "ERROR":
+                    return string.Format(SpanColoredTextFormat, level, "red");
+                case "WARN":
+                case "WARNING":
+                    return string.Format(SpanColoredTextFormat, level, "darkorange");
+                default:
+                    return string.Format(SpanTextFormat, level);
+            }
+        }
+
+        /// <summary>
         /// The message goes through StringUtils.AsciiToHtml, while category and level are inserted
         /// as given. The timestamp is formatted by the DateTime's own ToString, so its form follows
         /// the current culture.
@@ -26,7 +44,7 @@
             stringBuilder.AppendLine("<html><body><p>");
             stringBuilder.AppendFormat("{0}{1}<br/>", string.Format(SpanSectionFormat, "Message  : "), string.Format(SpanTextFormat, StringUtils.AsciiToHtml(message)));
             stringBuilder.AppendFormat("{0}{1}<br/>", string.Format(SpanSectionFormat, "Category : "), string.Format(SpanTextFormat, category));
-            stringBuilder.AppendFormat("{0}{1}<br/>", string.Format(SpanSectionFormat, "Level    : "), string.Format(SpanTextFormat, level));
+            stringBuilder.AppendFormat("{0}{1}<br/>", string.Format(SpanSectionFormat, "Level    : "), FormatLevel(level));
             stringBuilder.AppendFormat("{0}{1}<br/>", string.Format(SpanSectionFormat, "Timestamp: "), string.Format(SpanTextFormat, timeStamp));
             // The exception line is written only for non-null input; an empty string still
             // produces an Exception label with no text.
